The flag helpers only work in one direction. We can turn a bool into a bit and pack several bools into an int, but nothing turns that int back into bools, asks whether one bit is set, or changes a single bit in a 16 or 32 bit field of a record. Callers have to write their own masks, and writing a fresh flag value over a field wipes its other bits. Please support reading flags back, and testing or changing one flag in a value or stored field. A bit number the field cannot hold should be refused. Existing helpers must behave as they do today.

The flag support here is write-only. FlagBit turns a bool and a bit number into an int, and PackFlags folds a list of bools into one. Neither has a counterpart. Once the int exists, the only way to learn what is in it is a hand-written mask, and that mask has to agree with the numbering used for packing: bit i holds Bits[i].

The stored-field side is where the gap does harm. A record field usually holds several flags at once, and an update normally concerns one of them. With the present helpers the natural thing to write is a SetUInt16 whose value comes from FlagBit, and that replaces both bytes. Clearing is worse: FlagBit with a false Value returns 0 whatever the Bit is, so it cannot express which flag should go off.

Take a 16 bit field holding the bytes 05 80, that is 0x8005, with bits 0, 2 and 15 set, and suppose bit 2 must go off. Today, storing FlagBit(true, 0) because bit 0 should survive leaves 01 00, and bit 15 is gone without a sound. With SetFlag16 on bit 2 and false, the field is read as 0x8005, the mask 4 is removed, 0x8001 goes back, and the bytes are 01 80. Only the requested bit differs.

I build this in two layers. HasFlagBit and WithFlagBit work on a plain int and hold all the masking. GetFlag16, SetFlag16, GetFlag32 and SetFlag32 only add the read and the write around them, through the integer accessors the class already has. That keeps byte order in one place: bit 0 is the low bit of the byte at Pos, and bit 8 the low bit of the byte after it, because that is how the integers themselves are laid out.

An alternative is to go straight to the byte, picking Data[Pos + Bit / 8] and masking with Bit % 8. It touches one byte instead of two or four and needs no width in the name. I decide against it because it puts a second description of the layout beside the existing one, and because a wrong bit number then lands in whatever field follows. With the width in the name, the helper knows what is too large.

That brings me to the bit number. A bad position throws from the array access by itself, which is why the class gets by without checking positions. A bad bit number has no such backstop. C# uses only the low five bits of the count when shifting an int, so 1 << 32 is 1, and a request for flag 32 would quietly act on flag 0. For a 16 bit field, bit 16 is a real bit in the int but is cut off when two bytes are stored, so setting it would do nothing. Both mistakes look like success, so a small private CheckBit throws ArgumentOutOfRangeException instead. System is already imported, so nothing else is needed for that.

FlagBit itself stays unchecked. Making it throw would change what an existing call gets for an odd bit number, and the request rules that out. I record its wrapping in a comment, so that the difference from its new neighbours reads as deliberate. WithFlagBit may use FlagBit for its mask safely, because it has checked the number first.

The order of work matters for the setters. SetFlag16 checks against 16 before it reads anything. SetFlag32 relies on the check against 32 inside WithFlagBit, which runs after the read but before SetUInt32 is entered. In both, a refused bit number leaves the array as it was. The check in the 16 bit pair is followed by the wider one inside the int helpers, which is redundant but costs two comparisons, and I prefer that to a second, unchecked set of masking code.

The top bit deserves care. Bit 31 makes the mask int.MinValue, so a test for greater than zero would fail on it; comparing with != 0 is right for every bit. For the 32 bit pair I read with GetInt32 so the value is already an int and needs no cast. Writing it back through SetUInt32 widens a negative int to a long with the sign spread upwards, but that method stores only the low four bytes. A field of 00 00 00 80 with bit 0 switched on therefore becomes 01 00 00 80, with the high bit intact.

UnpackFlags is the mirror of PackFlags, and I keep its loop the same shape, with the mask moving up one place per step. It needs a count because the int does not say how many flags went in: packing (true, false, true) gives 5, and so does packing (true, false, true, false). Today 5 is where it ends; with the new method, 5 and a count of 3 give true, false, true again. One caller in the program packs five bools taken from data bytes, and it would pass 5 as the count if it ever wants them back.

Counts above 32 need a decision. PackFlags accepts longer lists and drops everything past index 31, since its mask has become 0 by then. I let UnpackFlags follow the same rule, so entries past index 31 come back false, and I say so beside both loops. Throwing would be stricter, but then a list that packs without complaint could not be unpacked at its own length. A negative count fails when the array is created, which is good enough for internal code. The single-flag helpers are stricter because there the wrong bit would be touched, whereas here nothing is aliased.

Nothing existing changes its signature or result. The other methods keep their bodies, PackFlags only gains words in its comment, and present callers get what they get now. The comment at the top of the class does need work, since it speaks of flags in passing and says that nothing checks positions. That stays true of positions, but it should also say that the single-flag helpers check the bit number.

Tests should pin the round trip first: several lists through PackFlags and UnpackFlags, including a full 32 entries, where all true gives -1, and 33 entries, where the last comes back false. For fields, I want the 05 80 example with bit 2 cleared, bits 7 and 8 set to prove the byte boundary, bit 31 in a 32 bit field, and guard bytes on either side of the field that must not move. Setting a flag that is already set should leave the bytes alone. Finally, bits -1 and 16 on the 16 bit pair and -1 and 32 on the 32 bit pair should throw with the array unchanged, while FlagBit(true, 32) still returns 1.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes little-endian integers at a given position in a byte array, with helpers for
- * bit flags and for comparing byte arrays. Nothing checks the positions, so an index past the end
- * throws from the array access.
+ * comparing byte arrays and for bit flags: packing them, reading them back, and testing or changing
+ * one flag in a value or in a stored 16 or 32 bit field. Nothing checks the positions, so an index
+ * past the end throws from the array access. The helpers that test or change one flag do check the
+ * bit number, because a wrong one would otherwise go unnoticed.
  */
 using System;
 
@@ -28,6 +30,21 @@
 			Data[Pos + 1] = (byte)(Value >> 8);
 		}
 
+		internal static bool GetFlag16(byte[] Data, int Pos, int Bit)
+		{
+			// Bit 0 is the low bit of the byte at Pos, bit 8 the low bit of the byte after it.
+			CheckBit(Bit, 16);
+			return HasFlagBit(GetUInt16(Data, Pos), Bit);
+		}
+
+		internal static void SetFlag16(byte[] Data, int Pos, int Bit, bool Value)
+		{
+			// Only the given bit changes; the other fifteen are written back as they were read.
+			// Without the check, bit 16 and up would be cut off by SetUInt16 and do nothing.
+			CheckBit(Bit, 16);
+			SetUInt16(Data, Pos, WithFlagBit(GetUInt16(Data, Pos), Bit, Value));
+		}
+
 		internal static long GetUInt32(byte[] Data, int Pos)
 		{
 			// The uint cast makes 0xFFFFFFFF read as 4294967295, not -1.
@@ -44,6 +61,12 @@
 		internal static int GetInt32(byte[] Data, int Pos)
 		{
 			return Data[Pos] + (Data[Pos + 1] << 8) + (Data[Pos + 2] << 16) + (Data[Pos + 3] << 24);
+		}
+
+		internal static bool GetFlag32(byte[] Data, int Pos, int Bit)
+		{
+			// HasFlagBit checks Bit against 32.
+			return HasFlagBit(GetInt32(Data, Pos), Bit);
 		}
 
 		internal static void SetUInt32(byte[] Data, int Pos, long Value)
@@ -52,6 +75,13 @@
 			Data[Pos + 1] = (byte)(Value >> 8);
 			Data[Pos + 2] = (byte)(Value >> 16);
 			Data[Pos + 3] = (byte)(Value >> 24);
+		}
+
+		internal static void SetFlag32(byte[] Data, int Pos, int Bit, bool Value)
+		{
+			// With bit 31 set the int is negative, but SetUInt32 keeps only the low 32 bits, so the
+			// sign does not matter. WithFlagBit checks Bit before anything is written.
+			SetUInt32(Data, Pos, WithFlagBit(GetInt32(Data, Pos), Bit, Value));
 		}
 
 		internal static void SetInt64(byte[] Data, int Pos, long Value)
@@ -79,8 +109,31 @@
 
 		internal static int FlagBit(bool Value, int Bit)
 		{
+			// Bit is not checked here. The shift uses only its low five bits, so 32 gives the same
+			// result as 0.
 			if (Value) return 1 << Bit;
 			return 0;
+		}
+
+		internal static bool HasFlagBit(int Flags, int Bit)
+		{
+			CheckBit(Bit, 32);
+			// Compared with != because the mask for bit 31 is negative.
+			return (Flags & FlagBit(true, Bit)) != 0;
+		}
+
+		internal static int WithFlagBit(int Flags, int Bit, bool Value)
+		{
+			// Returns Flags with the one bit set or cleared. Example: (5, 2, false) gives 1.
+			CheckBit(Bit, 32);
+			int Mask = FlagBit(true, Bit);
+			if (Value) return Flags | Mask;
+			return Flags & ~Mask;
+		}
+
+		private static void CheckBit(int Bit, int Size)
+		{
+			if (Bit < 0 || Bit >= Size) throw new ArgumentOutOfRangeException("Bit");
 		}
 
 		internal static bool SameBytes(byte[] Array1, byte[] Array2)
@@ -133,7 +186,23 @@
 			{
 				if (Bits[i]) Result |= Mask;
 				// Bit i holds Bits[i], so (true, false, true) gives 5. After 32 shifts Mask
-				// becomes 0, so any flags past index 31 are dropped.
+				// becomes 0, so any flags past index 31 are dropped. UnpackFlags gives those back
+				// as false.
+				Mask <<= 1;
+			}
+			return Result;
+		}
+
+		internal static bool[] UnpackFlags(int Flags, int Count)
+		{
+			// The reverse of PackFlags: (5, 3) gives (true, false, true). Count is needed because
+			// Flags does not tell how many flags were packed into it.
+			bool[] Result = new bool[Count];
+			int Mask = 1;
+			for (int i = 0; i < Result.Length; i++)
+			{
+				Result[i] = (Flags & Mask) != 0;
+				// Mask becomes 0 after 32 shifts here too, so entries past index 31 are false.
 				Mask <<= 1;
 			}
 			return Result;
